The last seven virtual register pairs, VIRTUALREG_SERVER_165 and VIRTUALREG_ADDR_165 through VIRTUALREG_SERVER_171 and VIRTUALREG_ADDR_171, each spell out the same read conversion and the same write-then-notify sequence. Every setter also repeats its parameter name, so a typing slip could write one entry and announce another. For these seven pairs, state each conversion and the write sequence only once, and give each setter its name only once. Earlier pairs keep their present form for now. Property names, types, values, exceptions and notification order must stay as they are, and the comments must remain true.

Each pair from 165 to 171 has four accessors, and all of them carry their full logic inline. The SERVER getter looks up an entry in model.Parameters, calls Read, unboxes a byte, widens it to ushort and hands it to model.ConvertToEnum. The ADDR getter does the same lookup and read, then passes the object through Convert.ToChar and widens the result to float. Only the name differs from one pair to the next.

The setters are the weaker half. Each one writes the boxed value to the entry and then calls raiseEvent, with the same string literal typed twice on one line. The compiler cannot tell that the two strings belong together. If VIRTUALREG_ADDR_168 were written but VIRTUALREG_ADDR_169 announced, the code would still build, and a listener for register 168 would simply hear nothing about it. I see no such slip in these lines today, but the shape invites one whenever somebody copies a pair.

The repeated parts are really three operations: reading a server value, reading an address, and writing a value with its notification. I give each one a private method near the top of the class: readVirtualRegServer, readVirtualRegAddr and writeVirtualReg. They take the parameter name, and the accessors in the seven pairs shrink to a single call. The lower-case first letter follows raiseEvent, which is the method style already in use here.

I keep two read methods rather than one with a type switch, because the two conversions are different in kind. The server path accepts only a boxed byte, while the address path accepts whatever Convert.ToChar accepts. Folding them into one would need a flag or a type argument and would blur that difference. Writing has no such split: both kinds of setter box the value, call Write and raise the event, so one method with an object parameter covers both.

I also considered passing only the number and building the name from a prefix. That would shorten the calls further, but a search for VIRTUALREG_SERVER_170 would then find the property and miss the key it uses. Keeping the full literal at the call preserves that link and avoids building a string on every access. Letting the compiler supply the calling member's name would remove the literal altogether, but it ties the parameter key to a C# identifier implicitly, and it depends on framework support that I would have to check first.

The scope is deliberately the last seven pairs. The earlier pairs can move over later in the same mechanical way, and a small slice is easy to review accessor by accessor. The cost is that two styles live side by side for a while, so the comment at the head of the file has to say which pairs go through the shared methods and that the others still spell the steps out.

Take VIRTUALREG_SERVER_167 with a stored boxed byte 12. Under the present line the cast yields 12, the widening gives ushort 12, and ConvertToEnum receives that. Under the new getter the name travels into readVirtualRegServer, which applies the same casts in the same order, so ConvertToEnum again receives ushort 12. A stored boxed int 12 fails at the unboxing with InvalidCastException in both forms, before ConvertToEnum is called.

For VIRTUALREG_ADDR_171, a boxed ushort 502 becomes code unit 502 and reads as 502f, both now and afterwards. A null read still gives 0f, since Convert.ToChar maps null to the zero character. A boxed int 70000 still throws OverflowException. I drop only the redundant outer parentheses around that expression, which have no effect on its value.

On the write side, assigning 502f to VIRTUALREG_ADDR_171 boxes a float today through an explicit cast to object. With writeVirtualReg the same boxing happens when the argument is converted to the object parameter, so Write is still called with an object holding a float. An enum assigned to a SERVER property likewise arrives boxed as its own enum type, not as a byte. Because Write comes first in the method, an exception from it still prevents raiseEvent from running. Nothing is caught, so the only trace of the change in a failure is one more stack frame.

Two remarks need care. The one above the VIRTUALREG_ADDR_171 setter says that the write and the event both use the literal; afterwards the literal appears once in that accessor and serves both purposes, so I reword it. The remark above the VIRTUALREG_SERVER_167 getter traces bytes and casts, and it still describes what happens, only one call deeper. The remark above the VIRTUALREG_ADDR_171 getter about null and out-of-range values holds too.

The new methods are private, so they add nothing to the public surface. RKEYViewModel derives from RKEYHW3Model and keeps the same inherited properties with the same types. Since the class is partial, its other parts share one member scope; the three names are specific enough that a clash is unlikely, and a build would expose one at once. The lookup, the read and the write still happen on every access, so no caller starts to see a stored copy.

A test should pin the seven pairs by name, since a wrong literal is the one mistake this work could introduce. For each property it should place a distinct value in the matching entry and check that the getter returns it, then assign a value and check that only that entry is written and that the announced name equals the property's name. One case where Write throws should confirm that no event follows, and a boxed int behind a SERVER property should still give InvalidCastException.

@@ -5,7 +5,8 @@
  * each read shows the parameter store at that moment. SERVER getters unbox the stored object as a
  * byte, widen it to ushort and pass it to model.ConvertToEnum. ADDR getters pass it through
  * Convert.ToChar and widen the result to float. Every setter writes the boxed value first and then
- * calls raiseEvent with the same name string.
+ * calls raiseEvent with the same name string. Pairs 165 through 171 do this through the private
+ * methods at the top of the class; the earlier pairs spell out the same steps in place.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +17,23 @@
     public partial class RKEYHW3Model : AModel
     {
         // --------- Model
+
+        private CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID readVirtualRegServer(string name)
+        {
+            return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters[name].Read());
+        }
+
+        private float readVirtualRegAddr(string name)
+        {
+            return (float)Convert.ToChar(model.Parameters[name].Read());
+        }
+
+        // The name is both the parameter key and the event name, so the two cannot differ.
+        private void writeVirtualReg(string name, object value)
+        {
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_135
         {
@@ -438,26 +456,26 @@
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_165
         {
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_165"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_165"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_165"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_165"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_165", value); }
         }
 
         public float VIRTUALREG_ADDR_165
         {
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_165"].Read()))); }
-            set { model.Parameters["VIRTUALREG_ADDR_165"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_165"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_165"); }
+            set { writeVirtualReg("VIRTUALREG_ADDR_165", value); }
         }
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_166
         {
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_166"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_166"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_166"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_166"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_166", value); }
         }
 
         public float VIRTUALREG_ADDR_166
         {
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_166"].Read()))); }
-            set { model.Parameters["VIRTUALREG_ADDR_166"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_166"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_166"); }
+            set { writeVirtualReg("VIRTUALREG_ADDR_166", value); }
         }
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_167
@@ -465,50 +483,50 @@
             // Trace: a stored boxed byte 12 is unboxed to 12, widened to ushort 12 and passed to
             // ConvertToEnum. A stored boxed int 12 fails at the cast, before ConvertToEnum is
             // reached.
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_167"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_167"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_167"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_167"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_167", value); }
         }
 
         public float VIRTUALREG_ADDR_167
         {
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_167"].Read()))); }
-            set { model.Parameters["VIRTUALREG_ADDR_167"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_167"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_167"); }
+            set { writeVirtualReg("VIRTUALREG_ADDR_167", value); }
         }
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_168
         {
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_168"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_168"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_168"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_168"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_168", value); }
         }
 
         public float VIRTUALREG_ADDR_168
         {
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_168"].Read()))); }
-            set { model.Parameters["VIRTUALREG_ADDR_168"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_168"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_168"); }
+            set { writeVirtualReg("VIRTUALREG_ADDR_168", value); }
         }
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_169
         {
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_169"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_169"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_169"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_169"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_169", value); }
         }
 
         public float VIRTUALREG_ADDR_169
         {
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_169"].Read()))); }
-            set { model.Parameters["VIRTUALREG_ADDR_169"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_169"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_169"); }
+            set { writeVirtualReg("VIRTUALREG_ADDR_169", value); }
         }
 
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_170
         {
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_170"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_170"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_170"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_170"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_170", value); }
         }
 
         public float VIRTUALREG_ADDR_170
         {
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_170"].Read()))); }
-            set { model.Parameters["VIRTUALREG_ADDR_170"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_170"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_170"); }
+            set { writeVirtualReg("VIRTUALREG_ADDR_170", value); }
         }
 
         /// <summary>
@@ -516,8 +534,8 @@
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_171
         {
-            get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_171"].Read()); }
-            set { model.Parameters["VIRTUALREG_SERVER_171"].Write((object)value); raiseEvent("VIRTUALREG_SERVER_171"); }
+            get { return readVirtualRegServer("VIRTUALREG_SERVER_171"); }
+            set { writeVirtualReg("VIRTUALREG_SERVER_171", value); }
         }
 
         public float VIRTUALREG_ADDR_171
@@ -525,10 +543,10 @@
             // Same conversion as every ADDR getter here: 0f for a null read, the whole value for
             // an integral type from 0 to 65535, and OverflowException for an integral value
             // outside that range.
-            get { return (((float)Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_171"].Read()))); }
-            // As in every setter here, the write comes before raiseEvent, and both use the literal
-            // VIRTUALREG_ADDR_171.
-            set { model.Parameters["VIRTUALREG_ADDR_171"].Write((object)value); raiseEvent("VIRTUALREG_ADDR_171"); }
+            get { return readVirtualRegAddr("VIRTUALREG_ADDR_171"); }
+            // As in every setter here, the write comes before raiseEvent. The single literal
+            // VIRTUALREG_ADDR_171 serves as both the parameter key and the event name.
+            set { writeVirtualReg("VIRTUALREG_ADDR_171", value); }
         }
 
 
